The touch message box has one fixed size whatever the message. Text that needs more height than the message area offers is cut off, and there is no way to read the rest. Error dialogs pass exception text straight in, so long messages are to be expected, and a person answering Sim or Não should see the whole question first. The dialog should become tall enough for its message, and when the screen is too low for that, the remainder should be reachable by touch and by keyboard. Short messages, answers, default focus and Escape must stay as they are.

The dialog is laid out once, with a client size of 620 by 392, and the message label fills what the header and the buttons leave, designed as 620 by 215. Nothing in the layout looks at the text. A label paints only inside its own bounds and has no scrolling, so whatever wraps past those bounds is simply not shown, and nothing tells the reader that text is missing.

The label's padding is 24 at each side and 18 above and below, so the designed 215 pixels leave about 179 for text, across about 572. At the 15.75 point font that is roughly six lines. A short notice never gets there. But FormAutoCaixa passes "Erro: " plus an exception message, whose length nobody controls, and ConfirmacaoImpressao asks a YesNo question whose end may be the part that matters.

The cheapest idea is a smaller font for long text. I reject it: this is a dialog for a touch screen read at arm's length, and shrinking only moves the limit. An ellipsis would admit that text is missing without giving it back. Growing the form is the natural first step, since most overlong messages need only a few more lines, and a taller dialog keeps everything on view without asking the user to do anything.

Growing alone is not enough, because a screen is finite. The height is therefore limited to the working area, and only a message that still does not fit becomes scrollable. I put the label inside panelMensagem with AutoScroll on. The standard scroll bar is a thin target for a finger, so two large buttons, btnSubir and btnDescer, sit in a strip to the right, hidden until they are needed.

The measuring belongs in OnLoad, not in the constructor. The form uses font scaling, and the constructor's styling probably may also touch fonts, so sizes read too early could be wrong. By Load the handle exists and the form is not yet on screen, so the user should not see it jump. I call PerformLayout first so that the panel's client size is current when it is read.

For the measure I use the label's own GetPreferredSize with the available width. It includes the label's padding and follows the label's own wrapping, so I do not have to reproduce text flags by hand and risk a result one line short. If the height it asks for is no more than the panel has, AjustarAltura returns at once and the label keeps its Fill docking, centred as today.

Take a message that needs 400 pixels, counting the designed 215 as the room. Under the present lines the form stays at 392 and the last 185 pixels of the label's content have nowhere to go. Under the new lines falta is 185, the form becomes 577 high on a screen that allows it, and CenterToScreen puts it back in the middle. The buttons beside the text stay hidden, because nothing is left over.

Now take one that needs 1000 pixels where the working area is 768 high. The form would want 1177, so it stops at 768 and the message area reaches 591. The strip appears and takes 110 pixels of width, and the scroll bar takes its own share, so the text wraps into more lines. That is why the height is measured a second time with the narrower width; reusing the first figure would cut the end off again.

Suppose that second measure gives 1300. The label then docks to the top with that height and the panel scrolls over a range of 709. Each press moves three quarters of the visible height, here 443, so some lines already read stay on view. The first press goes to 443, the second asks for 886 and the panel holds it at 709, the end of the text. AutoScrollPosition reads back as negative yet is set with positive values, so Rolar negates it, with a comment saying so.

Focus needs care. Today Shown focuses Não for a YesNo question and OK otherwise, and a stray Enter depends on that. Touching an arrow button moves focus onto it, so afterwards Enter would scroll instead of answering. I move the choice into FocarResposta, which Shown calls and which both arrow buttons call after scrolling. The arrows are also left out of the tab order, so Tab still moves only among the answers.

A keyboard user then needs another way to scroll, and the form already has a KeyDown handler. PageUp and PageDown call the same Rolar, but only while the strip is visible, so they do nothing new in an ordinary dialog. They leave focus where it is: someone who has tabbed to Sim and then pages down should not find Não focused. Escape and Alt+F4 keep their own branches.

Docking order matters in this form. The controls added later are docked earlier, so the header, the accent line and the answer buttons claim their edges first. The strip goes between panelMensagem and tableBotoes, so it docks right within what remains and the panel fills the rest. Both new containers use the same background as the label, so a short message looks as it does now. The arrows are written as escapes to keep them independent of how the source file is encoded.

One boundary is a screen lower than the designed dialog. There the limit would be smaller than the current height, and applying it blindly would shrink the form and lose even more text, so the new height is never less than the present one. The constructor's parameters are untouched, and so are the results, which means the OK and YesNo callers need no change. It still has to be checked that the styling treats a label nested in a panel as it did one placed directly on the form.

A test should pin down four things. A one-line message leaves the form at its usual size with panelRolagem hidden. A moderately long one makes the form taller, still with no strip. A very long one stops at the working area, shows the strip, and lets repeated presses bring the bottom of the label to the bottom of the panel. After pressing an arrow in a YesNo dialog, btnNao has the focus again, so Enter still answers No.

@@ -3,6 +3,7 @@
  * The constructor picks which buttons are visible and resizes the three table columns to match.
  * Every button, and the Escape key, ends in Responder, which sets DialogResult and closes, so
  * ShowDialog returns the answer given.
+ * At Load the dialog grows to fit its message; text too long for the screen is scrolled instead.
  */
 using SylaTro.Components;
 using System;
@@ -26,10 +27,14 @@
         private Button btnSim;
         private Button btnNao;
         private Button btnOk;
-
-        /// <summary>
-        /// Kept from the constructor because Shown and KeyDown both choose by it, for the focused
-        /// button and for the Escape answer.
+        private Panel panelMensagem;
+        private Panel panelRolagem;
+        private Button btnSubir;
+        private Button btnDescer;
+
+        /// <summary>
+        /// Kept from the constructor because FocarResposta and KeyDown both choose by it, for the
+        /// focused button and for the Escape answer.
         /// </summary>
         private readonly MessageBoxButtons botoes;
 
@@ -60,6 +65,9 @@
             btnSim.Click += delegate { Responder(DialogResult.Yes); };
             btnNao.Click += delegate { Responder(DialogResult.No); };
             btnOk.Click += delegate { Responder(DialogResult.OK); };
+            // Focus goes back to the answer, so that Enter does not press the scroll button again.
+            btnSubir.Click += delegate { Rolar(-1); FocarResposta(); };
+            btnDescer.Click += delegate { Rolar(1); FocarResposta(); };
         }
 
         /// <summary>
@@ -67,6 +75,61 @@
         /// stray Enter therefore answers No.
         /// </summary>
         private void MessageBoxTouch_Shown(object sender, EventArgs e)
+        {
+            FocarResposta();
+        }
+
+        /// <summary>
+        /// Measures here and not in the constructor, because by now the font scaling and EstiloPdv
+        /// have settled the sizes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AjustarAltura();
+        }
+
+        /// <summary>
+        /// Grows the dialog until the message fits, up to the height of the working area. Only a
+        /// message that still does not fit gets the scroll buttons.
+        /// </summary>
+        private void AjustarAltura()
+        {
+            PerformLayout();
+            int alturaTexto = MedirMensagem(panelMensagem.ClientSize.Width);
+            int falta = alturaTexto - panelMensagem.ClientSize.Height;
+            if (falta <= 0)
+                return;
+
+            // Never below the present height, even on a very low screen.
+            int limite = Screen.FromControl(this).WorkingArea.Height;
+            Height = Math.Max(Height, Math.Min(Height + falta, limite));
+            CenterToScreen();
+            if (alturaTexto <= panelMensagem.ClientSize.Height)
+                return;
+
+            panelRolagem.Visible = true;
+            PerformLayout();
+            // The buttons and the scroll bar narrow the text, so it wraps into more lines.
+            alturaTexto = MedirMensagem(panelMensagem.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+            lblMensagem.Dock = DockStyle.Top;
+            lblMensagem.Height = alturaTexto;
+        }
+
+        private int MedirMensagem(int largura)
+        {
+            return lblMensagem.GetPreferredSize(new Size(largura, 0)).Height;
+        }
+
+        private void Rolar(int sentido)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values.
+            int atual = -panelMensagem.AutoScrollPosition.Y;
+            int passo = panelMensagem.ClientSize.Height * 3 / 4;
+            panelMensagem.AutoScrollPosition = new Point(0, atual + sentido * passo);
+        }
+
+        private void FocarResposta()
         {
             // Não is the default answer, as in the keyboard question (Button2).
             if (botoes == MessageBoxButtons.YesNo)
@@ -82,6 +145,12 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 Responder(botoes == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK);
+            }
+            else if (panelRolagem.Visible && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Rolar(e.KeyCode == Keys.PageDown ? 1 : -1);
             }
             else if (e.KeyCode == Keys.F4 && e.Alt)
             {
@@ -148,11 +217,49 @@
             this.panelAcento.Size = new Size(620, 3);
             this.panelAcento.TabIndex = 1;
 
+            this.panelMensagem = new Panel();
+            this.panelMensagem.AutoScroll = true;
+            this.panelMensagem.BackColor = System.Drawing.Color.FromArgb(238, 241, 246);
+            this.panelMensagem.Controls.Add(this.lblMensagem);
+            this.panelMensagem.Dock = DockStyle.Fill;
+            this.panelMensagem.Location = new Point(0, 67);
+            this.panelMensagem.Name = "panelMensagem";
+            this.panelMensagem.Size = new Size(620, 215);
+            this.panelMensagem.TabIndex = 2;
+
+            this.btnSubir = new Button();
+            this.btnSubir.Dock = DockStyle.Top;
+            this.btnSubir.Font = new Font("Segoe UI", 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnSubir.Name = "btnSubir";
+            this.btnSubir.Size = new Size(96, 80);
+            this.btnSubir.TabStop = false;
+            this.btnSubir.Text = "\u25B2";
+            this.btnSubir.UseVisualStyleBackColor = true;
+
+            this.btnDescer = new Button();
+            this.btnDescer.Dock = DockStyle.Bottom;
+            this.btnDescer.Font = new Font("Segoe UI", 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnDescer.Name = "btnDescer";
+            this.btnDescer.Size = new Size(96, 80);
+            this.btnDescer.TabStop = false;
+            this.btnDescer.Text = "\u25BC";
+            this.btnDescer.UseVisualStyleBackColor = true;
+
+            this.panelRolagem = new Panel();
+            this.panelRolagem.BackColor = System.Drawing.Color.FromArgb(238, 241, 246);
+            this.panelRolagem.Controls.Add(this.btnSubir);
+            this.panelRolagem.Controls.Add(this.btnDescer);
+            this.panelRolagem.Dock = DockStyle.Right;
+            this.panelRolagem.Name = "panelRolagem";
+            this.panelRolagem.Padding = new Padding(7);
+            this.panelRolagem.Size = new Size(110, 215);
+            this.panelRolagem.Visible = false;
+
             this.lblMensagem.BackColor = System.Drawing.Color.FromArgb(238, 241, 246);
             this.lblMensagem.Dock = DockStyle.Fill;
             this.lblMensagem.Font = new Font("Segoe UI", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblMensagem.ForeColor = System.Drawing.Color.FromArgb(28, 38, 56);
-            this.lblMensagem.Location = new Point(0, 67);
+            this.lblMensagem.Location = new Point(0, 0);
             this.lblMensagem.Name = "lblMensagem";
             this.lblMensagem.Padding = new Padding(24, 18, 24, 18);
             this.lblMensagem.Size = new Size(620, 215);
@@ -205,7 +312,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(35, 50, 82);
             this.ClientSize = new Size(620, 392);
             this.ControlBox = false;
-            this.Controls.Add(this.lblMensagem);
+            this.Controls.Add(this.panelMensagem);
+            this.Controls.Add(this.panelRolagem);
             this.Controls.Add(this.tableBotoes);
             this.Controls.Add(this.panelAcento);
             this.Controls.Add(this.panelHeader);
